The bowling minigame can only be built one way. The percentages of red and green markers for each simulated result are fixed, so every match gives the bowling player the same mix of good and bad spots to aim at. Whoever builds the scene should be able to ask for an easier or a harder minigame. Easier means fewer red and more green markers for every result, harder the reverse, and red and green together should cover as much of the grid as now. Scenes that ask for nothing must keep today's percentages exactly.

Build takes only the scene, and the marker mix is written straight into the scoreToRGY table. Each Share call gives a simulated score, a red range and a green range in percent. For a wicket, score -1, that is 5 to 10 red and 45 to 55 green; for a six it is 40 to 45 red and 10 to 15 green. Red therefore rises with the runs and green falls. I read green as the marker the bowling player wants to hit and red as the one that costs him, which fits the table, though how BowlMarker uses the colours is defined elsewhere.

Because those numbers are literals and Build has no other input, nobody can make the minigame gentler or tougher without rewriting the table for everyone. The need is one knob at the point where the scene is built, acting on the whole table at once. The balance between results, with more red for a six than for a wicket, is a deliberate slope and should survive at every level.

The simplest rule that keeps the slope is to move a fixed number of points between green and red in every row. Harder adds the points to red and takes them from green, and easier does the opposite. Both ends of a range move together, so its width stays the same, and so does the sum of the red and green lower bounds, and of the upper bounds. Whatever is left for yellow, probably the rest of the grid, is then not squeezed or swollen by the choice of difficulty.

I considered three separate tables, one per level, but that means eighteen rows to keep in step whenever someone tunes a number. Scaling by a factor is another candidate, but it would hardly touch the small shares, would move the large ones a lot, and would bring in rounding. Changing the cluster weights instead would alter where the markers lie rather than how many there are, which is a different feature. A shift handed to Share keeps one table as the single source, and the rows still read as the normal level.

The size of the shift matters at the small end. The lowest figure in the table is 5, the red minimum for a wicket. A step of 5 would take it to zero on the easy level, and I would then have to find out whether BowlMarker copes with no red markers at all. A step of 4 leaves at least 1 percent everywhere, so no clamping is needed. The constant carries a comment saying it must stay below the smallest share, since someone tuning it later could easily miss that.

With values: today a wicket always gets 5 to 10 red and 45 to 55 green. On the easy level it becomes 1 to 6 red and 49 to 59 green, and on the hard level 9 to 14 red and 41 to 51 green. A six, now 40 to 45 red and 10 to 15 green, becomes 36 to 41 and 14 to 19 on easy, and 44 to 49 and 6 to 11 on hard. At the normal level the shift is zero and every row comes out as written.

For callers, the difficulty is an optional last parameter that defaults to normal. MatchScene calls Build with just the scene, so that call still compiles and gets the same shares. It also means no match becomes easier or harder until a caller passes a level; where that choice comes from, a menu or a setting, is a separate decision. I give the levels the values -1, 0 and 1, so the shift is a plain multiplication and an unset difficulty field means normal rather than easy.

A test should build the scene at each level and read scoreToRGY from the BowlMarker. It should pin the normal rows to today's numbers, check that every easy row has 4 points less red and 4 more green than normal with hard the mirror image, and check that red plus green is equal across levels at both ends of the ranges. It should also assert that every minimum stays above zero, which is what would catch a careless change to the step or to the table.

@@ -9,14 +9,34 @@
 	/// to the leg side, rows up from the ground, 0.15 m each. The outer two columns on either side lie beyond the wide
 	/// lines (minHitPos, maxHitPos). The bowling camera stands behind the bowler's end and carries RoutineHitMarker,
 	/// UIHitMarker and the camera clips, whose events reach RoutineHitMarker. A tap that meets no marker sends the ball at
-	/// the no-ball spot, a waist-high full toss.
+	/// the no-ball spot, a waist-high full toss. The difficulty given to Build sets how many of the markers are red and
+	/// how many green.
 	/// </summary>
 	public static class MatchBowling
 	{
 		const float GridZ = -8.84f;
 		const float Cell = 0.15f;
+		// Points, in percent, that one step of difficulty moves from green to red. Keep it below the smallest share in
+		// the table in Build, so that no share falls to zero.
+		const int DifficultyStep = 4;
 
-		public static void Build (Scene s)
+		/// <summary>
+		/// How hard the grid makes it for the bowling player. The values count the steps away from the normal shares.
+		/// </summary>
+		public enum Difficulty
+		{
+			/// <summary>Fewer red markers and more green ones.</summary>
+			Easy = -1,
+			/// <summary>The shares as the table in Build has them.</summary>
+			Normal = 0,
+			/// <summary>More red markers and fewer green ones.</summary>
+			Hard = 1
+		}
+
+		/// <summary>
+		/// Builds the minigame into the scene, at normal difficulty unless another is given.
+		/// </summary>
+		public static void Build (Scene s, Difficulty difficulty = Difficulty.Normal)
 		{
 			GameObject grid = s.Obj ("BowlMarkers", new Vector3 (0, 0, GridZ));
 			BowlMarker bm = s.Add<BowlMarker> (grid);
@@ -31,14 +51,16 @@
 			bm.materialR = new Material { name = "MarkerRed" };
 			bm.materialG = new Material { name = "MarkerGreen" };
 			bm.materialY = new Material { name = "MarkerYellow" };
-			// The share of red and green markers, in percent, for the ball's simulated result (-1 a wicket).
+			// The share of red and green markers, in percent, for the ball's simulated result (-1 a wicket). The numbers
+			// are those of normal difficulty; the shift makes them easier or harder.
+			int shift = (int)difficulty * DifficultyStep;
 			bm.scoreToRGY = new BowlMarker.ScoreToRGY[] {
-				Share (-1, 5, 10, 45, 55),
-				Share (0, 10, 15, 35, 45),
-				Share (1, 15, 20, 30, 35),
-				Share (2, 20, 25, 25, 30),
-				Share (4, 35, 40, 15, 20),
-				Share (6, 40, 45, 10, 15)
+				Share (-1, 5, 10, 45, 55, shift),
+				Share (0, 10, 15, 35, 45, shift),
+				Share (1, 15, 20, 30, 35, shift),
+				Share (2, 20, 25, 25, 30, shift),
+				Share (4, 35, 40, 15, 20, shift),
+				Share (6, 40, 45, 10, 15, shift)
 			};
 			// Rows and columns (inclusive), the weights the red and green markers are spread by, and the zone the AI
 			// batsman plays into (degrees from straight down the ground towards the off side).
@@ -106,9 +128,13 @@
 			});
 		}
 
-		static BowlMarker.ScoreToRGY Share (int score, int rMin, int rMax, int gMin, int gMax)
+		// The shift goes from green to red (or back, if negative), so that the two together cover as much as before.
+		static BowlMarker.ScoreToRGY Share (int score, int rMin, int rMax, int gMin, int gMax, int shift)
 		{
-			return new BowlMarker.ScoreToRGY { autoSimScores = new[] { score }, rMin = rMin, rMax = rMax, gMin = gMin, gMax = gMax };
+			return new BowlMarker.ScoreToRGY {
+				autoSimScores = new[] { score },
+				rMin = rMin + shift, rMax = rMax + shift, gMin = gMin - shift, gMax = gMax - shift
+			};
 		}
 
 		static BowlMarker.MarkerCluster Cluster (string name, int rBottom, int cBottom, int rTop, int cTop, int green, int red, int angleZone1, int angleZone2, bool bowledPossible)
